Scripts attached in the scenes only get their fields wired if those fields are declared on the script class itself, or are public in a base class. A sound or reference kept as a private field of a shared base class gets no placeholder clip and cannot be set by name, though the Inspector would show it. A mistake in the name/value pairs also fails without saying where: a misspelt name gives a bare null reference, a missing value gives an index error. I want base-class fields reached like the script's own. I also want wiring mistakes reported by script and field, with a hint when only the case differs.

Today `Add<T>` adds the component, then asks `typeof(T).GetFields` with Instance, Public and NonPublic for every field. It gives each AudioClip field a clip named after it, then walks the name/value pairs and calls `typeof(T).GetField(name, flags).SetValue(...)`. Its own comment already names the gap. With those flags reflection returns the type's own fields and the non-private fields it inherits, but never a private field declared in a base class. The scenes are meant to be built as the Inspector would set them up, and the Inspector does show a base class's serialized private fields. So a script deriving from a shared base that keeps its sounds private would get null clips, where every other sound prints its field name. No pair could reach such a field either.

The second weakness is in the same few lines. The comments admit that an odd number of arguments throws IndexOutOfRangeException from `fields[i + 1]`, and that a name the type lacks throws NullReferenceException. Neither exception says which script or field was meant. There are dozens of pairs in `GameScene`, and a field name like `DAlabel` is spelled differently from its object `DALabel`. A one-letter slip would surface as a bare exception from inside the scene builder. Both failures also happen after `AddComponent<T>` has run, so a partly wired script is left on the object.

The fix for the first gap is to walk the class chain myself. A small iterator takes the type and asks each level for its fields with DeclaredOnly added to the same flags, then moves to BaseType until it runs out. Every field is seen exactly once, at the level that declares it. That covers the three groups the old call saw: the type's own public and private fields, and inherited public or protected ones. It also covers inherited private ones. The placeholder loop uses this iterator in place of `GetFields`. Name lookup uses a second helper that runs the same walk and returns the first match. Because the walk starts at the script itself, a field in the script hides a same-named field further down, which is what a reader of the pairs would expect.

I considered passing FlattenHierarchy or calling `GetField` on each base type in a loop only for named lookups. FlattenHierarchy concerns static members and does nothing for private instance fields. A per-name loop would still leave the placeholders blind. The placeholders are the part most likely to matter, since printed sound lines are what the game's output is checked against. One walk serving both uses keeps them consistent: a field that can be wired by name is also one that gets a placeholder when it is a sound.

For the errors, I resolve every name before the component is added. If the count is odd, nothing is added and an ArgumentException says, for example, "ShadowScript was given 3 arguments, but field names and values must come in pairs." If an entry in a name position is not a string, the message gives that entry and its position. The old `(string)` cast would have thrown InvalidCastException there. If a name is not found, the lookup helper throws an ArgumentException naming the type and the missing field. While it walks, it also remembers the first field whose name matches ignoring case, and offers it as "Did you mean …?". The match itself stays exact, as `GetField` was, so nothing that failed before now quietly succeeds.

Take `Add<TransitionScript>(transition, ..., "DALabel", sprite)`, a likely slip given the object's name. Today `GetField` returns null and the next call throws NullReferenceException, after TopPanel and DownPanel have already been set. With the new lines the lookup runs first. Assuming `TransitionScript` declares `DAlabel` as the current call implies, the scene stops with "TransitionScript has no field named DALabel. Did you mean DAlabel?", and no TransitionScript component is left on the object.

Now take a script whose base class holds `private AudioClip HitSound`. Today that field stays null, because `GetFields` on the derived type does not return it. With the walk, the base level reports it, and it gets `new AudioClip { name = "HitSound" }` like any other sound. Passing `"HitSound", someClip` in the pairs now finds it too, where before it threw NullReferenceException.

A wrong value type is checked differently. `SetValue` already throws ArgumentException for a value that does not fit. It also applies its own conversion rules, and I do not want a stricter `IsInstanceOfType` check to start rejecting something it accepts today. So I leave the decision to `SetValue`. I catch its ArgumentException and rethrow one that names the script, the field, the field's type and the value's type, with the original as the inner exception. A null value cannot reach that message today: it fits any reference field, and for a value-type field reflection stores the default. I still guard the value's type name against null so the message can never throw. This check does happen after the component is added, as before, because only `SetValue` knows what fits.

The order inside `Add` otherwise stays as it was. Placeholders are set first and the named pairs second, so a sound passed by name still replaces its placeholder. The return value is still the component, which `Particle` relies on when it writes `oneShots["idle"]` on the animator it gets back. The exception types change for the bad cases: ArgumentException instead of IndexOutOfRangeException, NullReferenceException or InvalidCastException. The task asks for exactly that. Every pair in both scenes is presumably valid, since the host program and the round tests build these scenes through `Scenes.Register()`, so a correct run behaves exactly as now.

There are edge cases in the walk. It goes all the way to `object`, which has no instance fields, and passes through the engine's Component and MonoBehaviour types. If one of those declared a private AudioClip it would now get a placeholder as well. That is probably never the case, and it would be harmless anyway, since the clip is only named after the field. Compiler-generated backing fields of AudioClip type were already seen on the script itself, and the walk keeps seeing them. A sound field that appears at two levels under the same name gets a placeholder at each level. The named lookup sets only the nearest one, which matches C# hiding.

The edit needs `using System;` for Type, ArgumentException and StringComparison, and `using System.Collections.Generic;` for the iterator's IEnumerable. Some comments become false and must be mended. The header comment says only that Add fills named fields by reflection, so it gains the base-class walk and the error reporting. The comments inside `Add` about `GetFields` not seeing base private fields, and about the odd count and missing name throwing, are replaced by ones that describe the new checks. I also put a short comment at the `DAlabel` pair in `GameScene`, because it is the one place where the exact, case-sensitive match is easiest to trip over.

A test should pin down four things. First, a script with a private AudioClip in a base class gets a placeholder named after that field. Second, such a field can be set by name. Third, an odd argument count throws ArgumentException and leaves the object without the component. Fourth, a name differing only in case throws with the suggested correct spelling in the message. A further check that both scenes still build, and that their printed sound lines are unchanged, confirms that valid wiring behaves as before.

@@ -2,11 +2,15 @@
  * Registers two scene builders with the engine under the names that LoadScene uses, and each
  * builder creates its objects when the scene loads. GameScene makes the prefab templates first,
  * then the camera, floor, actors, panels and buttons, and attaches scripts through Add. Add fills
- * named fields by reflection and gives every AudioClip field a clip named after the field, so the
- * game's printed sound lines name the field. The order matters: a script can only be handed an
+ * named fields by reflection, looking through the script's base classes too, and gives every
+ * AudioClip field a clip named after the field, so the game's printed sound lines name the field.
+ * A name the script lacks, or a name left without a value, stops the scene with a message naming
+ * the script and the field. The order matters: a script can only be handed an
  * object that already exists, which is why GameSceneScript, pointing at nearly everything, is
  * attached last.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -92,6 +96,8 @@
 
 		var transition = Make("Transition", 0f, 0f);
 		transition.AddComponent<AudioSource>();
+		// The field is spelled DAlabel while its object is DALabel; Add matches field names
+		// exactly and only suggests a spelling that differs in case.
 		Add<TransitionScript>(transition, "TopPanel", Sprite("TopPanel", 0f, 0f), "DownPanel", Sprite("DownPanel", 0f, 0f), "DAlabel", Sprite("DALabel", 0f, 0f));
 
 		// Panels such as this one, the summary at 20 and the pause panel at 30 start above the
@@ -187,23 +193,75 @@
 
 	// Adds the script with its fields set by name, and a placeholder for each of its sounds.
 	static T Add<T>(GameObject o, params object[] fields) where T : Component, new() {
+		// fields alternate a field name and its value. Every name is looked up before the script
+		// is added, so a mistake in the pairs stops the scene without leaving a half-wired script
+		// on the object.
+		if (fields.Length % 2 != 0) {
+			throw new ArgumentException(typeof(T).Name + " was given " + fields.Length
+				+ " arguments, but field names and values must come in pairs.", "fields");
+		}
+		var targets = new FieldInfo[fields.Length / 2];
+		for (int i = 0; i < fields.Length; i += 2) {
+			var name = fields[i] as string;
+			if (name == null) {
+				throw new ArgumentException(typeof(T).Name + " was given " + (fields[i] ?? "null")
+					+ " at position " + i + " where a field name belongs.", "fields");
+			}
+			targets[i / 2] = FindField(typeof(T), name);
+		}
 		var script = o.AddComponent<T>();
-		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		// Placeholders are set first, so a sound passed by name in the pairs below replaces them.
-		// GetFields with these flags sees the type's own private fields and inherited public ones,
-		// but not private fields declared in a base class.
-		foreach (var field in typeof(T).GetFields(flags)) {
+		// The walk goes through every base class, so a private sound declared in one gets its
+		// placeholder as well, as the Inspector would show it.
+		foreach (var field in FieldsOf(typeof(T))) {
 			if (field.FieldType == typeof(AudioClip)) {
 				field.SetValue(script, new AudioClip { name = field.Name });
 			}
 		}
-		// fields alternate a field name and its value; an odd count makes fields[i + 1] throw
-		// IndexOutOfRangeException.
 		for (int i = 0; i < fields.Length; i += 2) {
-			// A name the type lacks gives null from GetField and a NullReferenceException here,
-			// and a value of the wrong type makes SetValue throw ArgumentException.
-			typeof(T).GetField((string)fields[i], flags).SetValue(script, fields[i + 1]);
+			var field = targets[i / 2];
+			var value = fields[i + 1];
+			try {
+				field.SetValue(script, value);
+			} catch (ArgumentException e) {
+				// SetValue still decides what fits the field; a value it refuses is reported with
+				// the script and field it was meant for.
+				throw new ArgumentException(typeof(T).Name + "." + field.Name + " is a " + field.FieldType.Name
+					+ " and cannot take a " + (value == null ? "null" : value.GetType().Name) + ".", "fields", e);
+			}
 		}
 		return script;
 	}
+
+	// Every field the type declares, then those of each base class in turn, private ones included;
+	// each field is seen once, at the class that declares it.
+	static IEnumerable<FieldInfo> FieldsOf(Type type) {
+		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType) {
+			foreach (var field in t.GetFields(flags)) {
+				yield return field;
+			}
+		}
+	}
+
+	// The nearest field with this name: one declared in the script itself hides one of the same
+	// name further down its base classes. The match is exact, but a field whose name differs only
+	// in case is offered in the message, since a field such as DAlabel does not follow its
+	// object's spelling.
+	static FieldInfo FindField(Type type, string name) {
+		FieldInfo nearMiss = null;
+		foreach (var field in FieldsOf(type)) {
+			if (field.Name == name) {
+				return field;
+			}
+			if (nearMiss == null && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)) {
+				nearMiss = field;
+			}
+		}
+		var message = type.Name + " has no field named " + name + ".";
+		if (nearMiss != null) {
+			message += " Did you mean " + nearMiss.Name + "?";
+		}
+		throw new ArgumentException(message, "fields");
+	}
 }
